The register-entry business class only lets callers write the debit and credit amounts (mcrdare and mcravere) as float. Code that already holds money as decimal has to narrow it first, so a value like 1234567.89 turns into 1234567.875 before it reaches the row. The code even points this out in a comment but offers no alternative. Callers need a way to fill a TMacar record with decimal amounts that arrive exactly as given. The current float path must keep working unchanged, including calls that pass plain integer amounts.

InsertUpdate takes the data entry and thirteen values. It writes each one into the DataRow from dataEntry.DataEntryDataRow under a column of the same name. The two amounts, mcrdare and mcravere, are declared float. The comment at the top of the body says outright that an amount such as 0.1 arrives with binary floating-point precision before it reaches the row. The header comment also describes the record as holding "two float amounts".

The cause is simply the parameter type. A float keeps about seven significant digits. Amounts in an accounting register easily go beyond that, and no later step in this class can recover the lost digits. Take a caller with 1234567.89m. It has to cast to float, giving 1234567.875, and that float is boxed into row["mcrdare"]. A small amount fails too: 0.1f boxed into the row probably ends up as 0.100000001490116 if the column is a double, and as a slightly wrong decimal if the column is a decimal.

What I want is a second entry point that takes decimal for the two amounts and stores them without the float step. It will have the same parameter order and the same column assignments. With it, 1234567.89m goes into the row as the decimal 1234567.89. If the column is decimal it stays exact. If the column is a double, the DataColumn conversion probably turns it into the nearest double, 1234567.89, and not 1234567.875. Either way it beats today's result.

The obvious shape would be an overload of InsertUpdate, since the class already overloads nothing and the name fits. I am deliberately not doing that. C# has implicit conversions from int to float and from int to decimal, and neither float nor decimal converts implicitly to the other. So neither overload is a better match for an integer argument. Any existing call that passes 0 or another integer literal for the amounts would stop compiling with an ambiguity error. Register rows with zero debit or zero credit are very likely, so such calls probably exist. A distinct name, InsertUpdateDecimal, avoids that completely: every present call still binds to the float method exactly as today.

I also considered routing both methods through a private helper that takes the amounts as object. That removes the duplicated assignments, but it rewrites the whole body of the existing method for a small gain. I keep the float method's body as it is. The new method repeats the thirteen assignments in the same column order, which matches how this class is written: flat, explicit row assignments with no indirection. The float method itself stays byte-for-byte the same in behaviour. It still boxes floats into the row, still writes regpadre as a Guid, and still gets the row from dataEntry.DataEntryDataRow.

The comments need fixing. The header says the values include "two float amounts", which becomes only half true. I will say the amounts are given as float or, through the decimal variant, as decimal. The comment inside the float body should point readers to the decimal method, so that anyone who meets the precision warning also meets the remedy. I also add a short summary above each InsertUpdate method so the difference between the two is clear where they are declared.

Edge cases are few. The decimal method does no rounding or scaling; it stores what it is given, and any decimal-to-column conversion is left to the DataRow as it is today for floats. If the column is a float type, no decimal is beyond its range, so the DataRow conversion would not throw for that reason. Guid.Empty for regpadre is stored as given in both methods, just as before. GetEntry, the key column and the table name are untouched.

A test should fill a row through InsertUpdateDecimal with 1234567.89m and 0.1m and check that the stored values equal those decimals after the column's own conversion, not the float-narrowed values. It should also check that the same call through InsertUpdate with the float equivalents still stores 1234567.875. A compile-level check that passing integer literals to InsertUpdate still resolves would guard against someone later turning the new method into an overload.

@@ -1,7 +1,8 @@
 /*
  * Reads and fills records of table TMacar, keyed by gMacar. GetEntry loads one record inside the
  * caller's transaction, and InsertUpdate writes thirteen values into its row. The values are Guid
- * references, description, dates, document number, two float amounts and state flags.
+ * references, description, dates, document number, two amounts and state flags. The amounts are
+ * given as float to InsertUpdate, or as decimal to InsertUpdateDecimal when they must stay exact.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
         //---------------------------------------------------------------------
         #region InsertUpdate
 
+        /// <summary>
+        /// Fills the row with the amounts given as float. Use InsertUpdateDecimal when the amounts
+        /// are held as decimal and must not lose precision.
+        /// </summary>
         public void InsertUpdate(
 		ManageDataEntry dataEntry,
 		Guid gMacar,
@@ -35,6 +40,7 @@
 		{		
             // mcrdare and mcravere arrive as float rather than decimal, so an amount such as 0.1
             // is passed in with binary floating-point precision before it reaches the row.
+            // Callers holding decimal amounts should use InsertUpdateDecimal instead.
             DataRow row = dataEntry.DataEntryDataRow;
 
 			row["gMacar"] = gMacar;
@@ -50,6 +56,44 @@
 			row["mcrstato"] = mcrstato;
 			row["mcrchiusura"] = mcrchiusura;
 			// regpadre is a Guid in this table and is stored as given.
+			row["regpadre"] = regpadre;
+		}
+
+        /// <summary>
+        /// Same as InsertUpdate, but takes mcrdare and mcravere as decimal so that amounts such as
+        /// 0.1 reach the row without passing through binary floating point. It has its own name
+        /// because an overload would make calls with integer amounts ambiguous.
+        /// </summary>
+        public void InsertUpdateDecimal(
+		ManageDataEntry dataEntry,
+		Guid gMacar,
+		Guid esecia,
+		Guid regcia,
+		Guid carcia,
+		string mcrdescr,
+		DateTime mcrdtins,
+		DateTime mcrdtdoc,
+		string mcrnumdoc,
+		decimal mcrdare,
+		decimal mcravere,
+		bool mcrstato,
+		bool mcrchiusura,
+		Guid regpadre)
+		{
+            DataRow row = dataEntry.DataEntryDataRow;
+
+			row["gMacar"] = gMacar;
+			row["esecia"] = esecia;
+			row["regcia"] = regcia;
+			row["carcia"] = carcia;
+			row["mcrdescr"] = mcrdescr;
+			row["mcrdtins"] = mcrdtins;
+			row["mcrdtdoc"] = mcrdtdoc;
+			row["mcrnumdoc"] = mcrnumdoc;
+			row["mcrdare"] = mcrdare;
+			row["mcravere"] = mcravere;
+			row["mcrstato"] = mcrstato;
+			row["mcrchiusura"] = mcrchiusura;
 			row["regpadre"] = regpadre;
 		}
 
